The shop model's top-level properties each repeat the same "skip when null" setting, and the category classes carry attribute arguments that only restate Json.NET defaults. This noise hides the one case that really differs: a subcategory id that must still be written as null. The attributes should state only what matters, and the JSON produced and accepted must stay exactly the same.

Every top-level property of InitialShop (Name, FontName, FontColorHex, IsFontStrokeUsed, FontStrokeColorHex, FontStrokeSize, LogoContentItemId, theme_wp_id) carries NullValueHandling = NullValueHandling.Ignore. That is one rule for the whole object, written out eight times. A new field added without it would quietly start sending "key": null. ChangeStoreNameWidget sends an update built as new InitialShop { Name = inputName }, so partial updates depend on that rule. The nested classes also repeat Required = Required.Default, which is already the JsonProperty default and says nothing. CategoryChooseData applies Ignore to all three of its members, one of which is an int.

I want to state the rule once. For InitialShop and CategoryChooseData I'll put [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)] on the class and leave each JsonProperty with just its name. In Json.NET a property's own NullValueHandling takes priority over the container's ItemNullValueHandling, so per-member exceptions would still work. I'm not applying the class-level setting to SubCategoryChooseData. Its id deliberately has no Ignore and is written as "id": null, while marginality_coof is dropped. Keeping the per-property Ignore there leaves that asymmetry visible, and the existing comment on id stays accurate. A global serializer setting would also remove the duplication, but it would change behaviour for every other type serialized through the same settings, so it is out.

The attribute on categories also gets trimmed to just its name. It remains under [JsonIgnore], which still wins, so categories stays memory-only as the summary says. The header comment refers to NullValueHandling.Ignore "on the top-level properties". That would become false, so I'm rewording it to describe the class-level setting and keeping its example. ItemNullValueHandling exists only from Json.NET 12 onward. The package version the project ships with probably meets that, but it still has to be checked before relying on it.

The output must not change. Take new InitialShop { Name = "A" } with everything else null. Today it serializes to {"name":"A"}, and with the class-level setting it still gives {"name":"A"}. A CategoryChooseData with id "5" and subCategories null gives {"id":"5","isDelete":0} today, because isDelete is an int and is never null. It gives the same afterwards. A SubCategoryChooseData with id null and marginality_coof null gives {"id":null,"isDelete":0} both before and after. On reading, a JSON null for a top-level key is skipped by the ignore rule either way, so deserialization behaves the same.

A test should pin these three serializations down, with exact string comparison. It should also deserialize {"name":"A","font_name":null} and check that FontName stays null. Finally, it should confirm that a shop with categories set still produces no "categories" key.

@@ -1,36 +1,37 @@
 /*
  * Carries a shop's name, font styling, logo and theme ids as JSON, plus nested category and
- * subcategory choices. NullValueHandling.Ignore on the top-level properties makes Json.NET omit
- * any that are still null, so a caller sets only what it wants written. For example, Name = "A"
- * with the rest null serializes to {"name":"A"}.
+ * subcategory choices. ItemNullValueHandling.Ignore on the class makes Json.NET omit any
+ * top-level property that is still null, so a caller sets only what it wants written. For
+ * example, Name = "A" with the rest null serializes to {"name":"A"}.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class InitialShop
 {
-    [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("name")]
     public string Name { get; set; }
 
-    [JsonProperty("font_name", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("font_name")]
     public string FontName { get; set; }
 
-    [JsonProperty("font_color_hex", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("font_color_hex")]
     public string FontColorHex { get; set; }
 
-    [JsonProperty("is_font_stroke_used", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("is_font_stroke_used")]
     public string IsFontStrokeUsed { get; set; }
 
-    [JsonProperty("font_stroke_color_hex", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("font_stroke_color_hex")]
     public string FontStrokeColorHex { get; set; }
 
-    [JsonProperty("font_stroke_size", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("font_stroke_size")]
     public string FontStrokeSize { get; set; }
 
-    [JsonProperty("logo_content_item_id", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("logo_content_item_id")]
     public string LogoContentItemId { get; set; }
 
-    [JsonProperty("theme_wp_id", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("theme_wp_id")]
     public string theme_wp_id { get; set; }
 
     /// <summary>
@@ -38,22 +39,23 @@
     /// nor read by Json.NET and lives only in memory.
     /// </summary>
     [JsonIgnore]
-    [JsonProperty("categories", Required = Required.Default,NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("categories")]
     public List<CategoryChooseData> categories { get; set; }
     #region subclasses
 
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class CategoryChooseData
     {
-        [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("id")]
         public string id { get; set; }
 
         /// <summary>
         /// An int, so Ignore never applies to it: isDelete is always written, and is 0 when unset.
         /// </summary>
-        [JsonProperty("isDelete", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isDelete")]
         public int isDelete { get; set; }
 
-        [JsonProperty("subCategories", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("subCategories")]
         public List<SubCategoryChooseData> subCategories { get; set; }
     }
 
@@ -63,13 +65,13 @@
         /// Has no NullValueHandling, so a null id is still written as "id": null, while a null
         /// marginality_coof is left out.
         /// </summary>
-        [JsonProperty("id", Required = Required.Default)]
+        [JsonProperty("id")]
         public string id { get; set; }
 
         [JsonProperty("marginality_coof",NullValueHandling = NullValueHandling.Ignore)]
         public string marginality_coof { get; set; }
 
-        [JsonProperty("isDelete", Required = Required.Default)]
+        [JsonProperty("isDelete")]
         public int isDelete { get; set; }
     }
 
